When someone selects several rows in the sub-estimate dialog, the footer gives no subtotal for them, only whole-item totals and a row count. Show how many rows are selected and their combined amount, so part of an estimate can be checked without a calculator.

The footer takes SubEstimateTotal and Amount from the item and writes the row count as a bare "dòng" figure. All of these describe the entire item. Someone who wants to know what a group of related works adds up to has to total the amounts by hand, because the selection has no influence on the footer.

I want the figure beside the row count, since that text already describes rows, and it needs no new control in the window layout. The text grows only when at least two rows are selected. With a single row the sum would merely repeat that row's own amount, so the present wording stays for zero or one. The sum uses each row's Amount before the adjustment factor, which makes it comparable with the subtotal and not with the adjusted amount. Adding a property to the item would be wrong, because selection belongs to this window and not to the model.

Take three rows worth 400000, 350000 and 500000. Today, selecting the first two leaves "3 dòng". Afterwards it reads "3 dòng (chọn 2: 750,000)", with separators depending on culture. Selecting only the first still gives "3 dòng".

The footer must also refresh when the selection changes, so the grid's SelectionChanged event has to lead to RefreshFooter. That handler lives on the window's own grid, so it does not tie the item to a closed dialog. The selection can contain the grid's blank new-row placeholder if that is enabled, so I keep only ConsultingSubItem entries. The opening comment says the dialog computes nothing itself, which stops being true and needs correcting. A test should pin the text for zero, one and two selected rows, and for a drop from two to one. The grid probably keeps WPF's default extended selection, and the count field probably has room for the longer text; both should be checked in the layout.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit the sub-item rows of one consulting fee item. The grid is bound straight to
  * the item's live SubItems collection, so edits change the item at once and there is no snapshot
- * to cancel. The dialog computes nothing itself. Its footer reads SubEstimateTotal, Amount and
+ * to cancel. The dialog computes nothing itself, except that selecting several rows shows their
+ * sum and follows the selection. Its footer reads SubEstimateTotal, Amount and
  * AdjustmentFactor from the item and refreshes whenever rows are added or removed, a row's amount
  * inputs change, or those item properties change. With a null item, only a placeholder name is
  * shown and every button does nothing.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GalvoFen.Models;
@@ -43,6 +45,8 @@
                 _item.SubItems.CollectionChanged += (_, _) => { HookSubItemEvents(); RefreshFooter(); };
                 HookSubItemEvents();
                 _item.PropertyChanged += OnItemPropertyChanged;
+                // The row count also carries the sum of the selected rows.
+                DgSub.SelectionChanged += (_, _) => RefreshFooter();
             }
 
             RefreshFooter();
@@ -93,7 +97,14 @@
             TxtSubTotal.Text = subTotal.ToString("N0");
             TxtAmount.Text = n.ToString("N0");
             TxtAdjustNote.Text = $"× HS {_item.AdjustmentFactor:N3}";
-            TxtCount.Text = $"{_item.SubItems.Count} dòng";
+            // OfType skips the grid's blank new-row placeholder, which can be part of the selection.
+            var selected = DgSub.SelectedItems.OfType<ConsultingSubItem>().ToList();
+            // The sum is taken before the adjustment factor, so it compares with the subtotal. A
+            // single row already shows its own amount.
+            var selectedTotal = selected.Sum(s => s.Amount);
+            TxtCount.Text = selected.Count > 1
+                ? $"{_item.SubItems.Count} dòng (chọn {selected.Count}: {selectedTotal:N0})"
+                : $"{_item.SubItems.Count} dòng";
         }
 
         // Allow the caller to see which fee code this dialog edited (back-reference)
